The thrown projectile only pops on its own 1.5 seconds after it enters some trigger, and that delay is fixed in code. A snowball thrown into open space, touching no trigger, never disappears. Designers need to set how long a projectile lasts from the inspector. They also need to choose whether that countdown starts at spawn, so stray projectiles clean themselves up, or turn the timed pop off entirely. Today's behaviour must stay the default.

Right now `OnTriggerEnter` does two jobs. If the other collider is tagged baddie, destroyall or breakBlock, it sends the matching message, plays `boom`, spawns the poof and bubble effects and destroys the projectile. After that, on every entry, it waits a hard-coded `WaitForSeconds(1.5f)` and then runs the same effects and removal. Destroying the object also stops the coroutine, so the timed pop only happens when no tagged hit removed the projectile first. The countdown can only begin inside a trigger callback. A snowball that never overlaps any trigger has nothing that removes it, and the 1.5 is not something a designer can tune.

I want two inspector fields. A public float `lifetime` defaults to 1.5f and replaces the literal. A public bool `timerFromSpawn` defaults to false. When it is set, `Start` launches the countdown once, right after `boom` is looked up, so `boom` is assigned before the countdown can use it. A `lifetime` of zero or less turns the timed pop off. Tagged hits still pop immediately, because their branches are left alone.

The timed pop moves into a private coroutine, `FadeAway`, so that `Start` and `OnTriggerEnter` share one copy of it. When `timerFromSpawn` is false, `OnTriggerEnter` now does `yield return StartCoroutine(FadeAway())`. This keeps today's behaviour: a countdown per entry, stopped when the object is destroyed, because both coroutines run on this MonoBehaviour. When `timerFromSpawn` is true, `OnTriggerEnter` ends with `yield break` after the tag checks, so entries do not start extra timers. I thought about leaving `OnTriggerEnter` untouched and only adding a spawn timer. The spawn timer would always fire first, so the result would be the same, but every trigger entry would leave a useless coroutine running. An early exit states the intent more clearly. Putting the countdown in `Update` with a float accumulator would also work, but this class already expresses timing as coroutines, so another coroutine fits better.

Some edge cases. A negative or zero `lifetime` returns before any wait, so `WaitForSeconds(0)` never causes a pop one frame later. Several entries with the default settings each start their own countdown, as they do today, and the earliest one destroys the object. The `snowball` and `fireBreath` messages, the `damage` value and the `boomSound` lookup do not change. Receivers such as the test double in the player tests, which adds the damage to a hit counter, see exactly what they see now. The header comment says there is a fixed 1.5 second timer on each trigger entry, and the inline comment talks about "the timed pop below". Both need rewording to match.

Examples with the default fields: a snowball passes through an untagged trigger at 0.2 s and pops at 1.7 s, both now and after the change. A snowball that touches nothing never pops now. With `timerFromSpawn` on and `lifetime` 1.5, it pops at 1.5 s after spawn. With `lifetime` set to 0, an untagged entry produces no pop, but a baddie hit still pops and sends `snowball` with `damage` 1.

A test should spawn a projectile with `timerFromSpawn` set and no colliders nearby, and check that it is gone shortly after `lifetime`. It should also check that with `lifetime` 0 it survives well past 1.5 s. A third case should confirm that a tagged hit still destroys the projectile at once and delivers `damage`.

@@ -1,8 +1,10 @@
 /*
  * Handles a thrown projectile. On entering a trigger tagged baddie or destroyall, it sends that
  * object a "snowball" message with damage. On one tagged breakBlock, it sends "fireBreath". Either
- * hit plays the shared boom sound, spawns poof and bubble effects and removes the projectile. Each
- * trigger entry also starts a 1.5 second timer that does the same effects and removal.
+ * hit plays the shared boom sound, spawns poof and bubble effects and removes the projectile. A
+ * timer of lifetime seconds (1.5 by default) does the same effects and removal. It starts on each
+ * trigger entry, or once at spawn when timerFromSpawn is set; a lifetime of zero or less turns
+ * the timed pop off.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +15,19 @@
 		public GameObject particlePoof;
     public GameObject bubbles;
     public GameObject boom;
+    // Seconds before the projectile pops on its own; zero or less means it never does.
+    public float lifetime = 1.5f;
+    // When set, the timer runs once from spawn instead of from each trigger entry.
+    public bool timerFromSpawn = false;
     private Transform thisTransform;
     public virtual void Start () {
         thisTransform = transform;
         // The sound object is looked up by scene name and replaces any inspector value, so the
         // scene needs an object called boomSound with an audio source.
         boom = GameObject.Find("boomSound");
+        if (timerFromSpawn) {
+            StartCoroutine(FadeAway());
+        }
     }
     
     public virtual IEnumerator  OnTriggerEnter ( Collider  other  ){
@@ -37,14 +46,25 @@
             GameObject poofhitBlockBubbles = (GameObject)(Instantiate(bubbles, transform.position, transform.rotation));
             Destroy(gameObject);
         }
-        // Destroying the object stops this coroutine with it, so the timed pop below only runs
+        // A timer started at spawn already covers the timed pop, so entries start no second one.
+        if (timerFromSpawn) {
+            yield break;
+        }
+        // Destroying the object stops this coroutine with it, so the timed pop only runs
         // when no tagged hit removed the projectile first.
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(FadeAway());
+        yield break;
+    }
+
+    private IEnumerator FadeAway () {
+        if (lifetime <= 0f) {
+            yield break;
+        }
+        yield return new WaitForSeconds(lifetime);
         boom.audio.Play();
         GameObject poofFadedAway = (GameObject)(Instantiate(particlePoof, transform.position, transform.rotation));
         GameObject poofFadedAwaybubbles = (GameObject)(Instantiate(bubbles, transform.position, transform.rotation));
         Destroy(gameObject);
-        yield break;
     }
     public virtual void Main (){
     }
